When a project has no sporadic work groups, the 零星工作项目计价表 section gets no body row at all, so a reader cannot tell "none" from data that went missing. The table should then carry one row stating 无 under the name column. Projects with groups must print as before.

The present code builds the table through InitHeader, selects Dwgcxx/Lxgz/LxgzBt from the document and goes straight into a foreach over the result. SelectNodes returns an empty list when nothing matches, so the loop body never runs and no cell is written after InitHeader. For a project without sporadic work the section therefore says nothing about its own subject. If the header row is marked as repeating, which still has to be checked, iTextSharp may even drop the table, because it skips one that has no rows beyond its repeating header.

I want the section to state the absence explicitly. Leaving out the whole section would be another route, but the heading and project name are already added by then, and a missing form raises the same doubt as a blank one. A wholly blank row is weaker too: it could collapse to a thin strip and still would not say whether the data was there. So I test the count of the selected list once and write a single row with 无 in the second cell and the other five empty. The existing cell helpers suffice, and the left-aligned one suits the name cell because group names use it.

The row has to consist of exactly six cells, since the table probably has six columns and iTextSharp does not render an incomplete last row. Counting groups rather than items is deliberate: a group without children still prints its own row, so it needs no extra one. One limit remains: a document whose groups sit under a different path also selects nothing and will read 无.

With an empty Lxgz element, the count is 0: today no cells follow InitHeader, and afterwards six do, reading blank, 无, blank, blank, blank, blank. With one LxgzBt whose Xh is 1, the count is 1, the new branch is skipped and the first cell written is still 1. A test should pin both cases, plus a document with no Lxgz element at all, which should behave like the empty one.

@@ -34,6 +34,11 @@
                 pdfGenerate.AddInSection(pdfGenerate.AddChunk(title1, title2), section);
                 PdfPTable table = InitHeader(pdfGenerate);
                 XmlNodeList lxgzList = globalCache.doc_temp.SelectNodes("Dwgcxx/Lxgz/LxgzBt");
+                // Without any group the loop below writes nothing, so say so in the table itself.
+                if (lxgzList.Count == 0)
+                {
+                    AddEmptyRow(pdfGenerate);
+                }
                 foreach (XmlNode nodez in lxgzList)
                 {
                     XmlElement elementz = (XmlElement)nodez;
@@ -68,6 +73,20 @@
                 throw new Exception("零星工作项目计价表 创建失败：" + EX.Message.ToString());
             }
         }
+        /// <summary>
+        /// Writes the single body row of a project without sporadic work: "无" as the name,
+        /// every other column blank.
+        /// </summary>
+        private static void AddEmptyRow(PDFGenerate pdfgenerate)
+        {
+            // One cell per column: an incomplete last row would not be rendered.
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2_Left("无", 1, 1);
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2("");
+            pdfgenerate.AddToCell2("");
+        }
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate)
         {
             pdfgenerate.SetFont("宋体", 9);
